The PFD recovery report only accepts free text, so it cannot say how many documents were recovered, how many failed, or which ones. Someone reading a long report has to count messages by hand.

Let callers holding the PFD report manager signal each document's outcome through SignalerDocumentRecupere and SignalerDocumentEnEchec (with a reason). Each outcome appears in the report at once. When the report is finalised it should include a summary with totals and the failed documents with their reasons. If a document is signalled twice, its last outcome counts. A blank document identifier is rejected. Runs that signal nothing keep today's report.

The manager knows one way to enrich a report: a message string. The public AlimenterRapport passes the text on with a line break, the private overload appends it to the report, sends the comments through the service and saves. Nothing in that path knows that a message is about a document, let alone whether that document was recovered.

The gap shows at the end. FinaliserRapport closes the report with the BusinessResult it is given, reads the id, saves and clears the parameters. It has nothing to count, because no outcome was ever kept. Any total has to be computed by the caller and pushed in as one more string before finalising, and every caller would have to invent its own wording for it.

So I want the manager to remember outcomes for the life of the current report. It already owns the state that spans initialisation, feeding and finalisation, so it is the natural place for a tally. Two public methods feed it: SignalerDocumentRecupere takes the document identifier, and SignalerDocumentEnEchec takes the identifier and a reason. Both also write a line straight away, so the body of the report stays chronological and a run that stops halfway still shows what it processed.

Two counters would be the smallest state, but they go wrong as soon as a document is tried twice: a failure followed by a successful retry would count as two documents, one of them failed. A dictionary keyed by identifier avoids that, since the second outcome replaces the first. It also holds the reasons, which the summary needs. A null value stands for a recovered document and any other value is the failure reason.

That convention has one trap: a caller that signals a failure with a null reason would have it counted as a success. SignalerDocumentEnEchec therefore turns a null or blank reason into the text "motif non précisé" before storing it. An identifier that is null or blank is different, because there is no document to attach the outcome to, and several such calls would collapse into one entry or break on a null key. I reject it with an ArgumentException before anything is stored or written.

Take a run where A12 is recovered and B07 fails because "période close". Today the caller formats two strings for AlimenterRapport, and FinaliserRapport adds no totals of its own. With the new methods the body gets "Document A12 : récupéré." and "Document B07 : échec de la récupération (période close).". On finalisation the report also receives "Bilan de la récupération PFD", then "Documents traités : 2", "Documents récupérés : 1", "Documents en échec : 1" and "- B07 : période close".

If B07 is then retried and signalled as recovered before the end, the body keeps both lines about it, which is the true history. The summary says 2 processed, 2 recovered and 0 failed, with no failure lines underneath. That is what I want from a final state, as opposed to a log.

The summary has to go in before TerminerRapport. That helper closes the report, and adding comments to a closed report is probably not something the service expects. The final save already follows the closing step, so the summary should not trigger a save of its own. The private AlimenterRapport always saves after the comment, so I split its append-and-send half into a helper, EnvoyerCommentaire. AlimenterRapport calls it and then saves as before, while FinaliserRapport calls it and relies on its existing save. Finalising a run with signalled documents costs one more comment call and no more saves.

Errors follow the existing convention. The helper merges the response's Br when there is a response and tolerates a null one, and FinaliserRapport merges the outcome into the result it returns. This means creating that result a little earlier, before the report is closed. The value is still assigned afterwards and the save is still merged after it. If the service throws while the summary is being sent, the exception reaches the caller before the report is closed; I accept that, since AlimenterRapport does not catch such exceptions either.

The lifetime of the tally needs care in two places. ReinitaliserRapport already clears the parameters after finalisation, so it clears the outcomes too. InitialiserRapport can also replace a report that was never finalised, and without a second clear the next summary would include documents from the abandoned run. I put that clear just after the new report has been created: if creation throws, the previous report is still the current one and its outcomes stay with it.

In the private recording method I store the outcome before calling AlimenterRapport. If the service call throws, the document has still been processed and the summary should count it. The side effect is that signalling before any report exists leaves an entry behind when AlimenterRapport throws its InvalidOperationException. That entry cannot leak into a report, because InitialiserRapport empties the dictionary once it has created one.

The failed documents are listed in ordinal order of identifier. A dictionary gives no promise about enumeration order once entries are replaced or removed, and a stable order makes two reports easy to compare. The labels are French literals in the class. The title comes from application resources, but new keys would have to be added outside this class, and the class already carries French texts in its own messages.

Compatibility rests on the summary being conditional. With an empty dictionary FinaliserRapport sends no comment, so a caller that only uses AlimenterRapport gets the same closing and the same save as now. OrchestrateurMigrationDocumentEnLigneUI holds the concrete type and can use the new methods directly. FabriquePiloteMigrationDocumentPFD holds the manager through IGestionnaireRapportMigrationDocument, and I leave that interface alone because other implementations probably exist; exposing the methods there is a separate decision.

Tests should use a fake report service and pin down a few things: the summary text for one success and one failure, the retry case counting once, a blank reason still counting as a failure, and a blank identifier throwing without any service call. They should also check that finalising without signalled documents makes no comment call and exactly one save, that finalising with some makes one of each, and that a second InitialiserRapport without finalisation starts from an empty tally.

@@ -1,8 +1,10 @@
 /*
  * Manages the treatment report for PFD document recovery. InitialiserRapport creates a report,
  * builds its parameters and saves it. AlimenterRapport adds comments and saves after each one.
- * FinaliserRapport closes the report, returns its id and clears the parameters. The report and its
- * parameters are instance state shared by these calls, so InitialiserRapport must run first;
+ * SignalerDocumentRecupere and SignalerDocumentEnEchec do the same for the outcome of one document
+ * and remember it. FinaliserRapport adds a summary of these outcomes if there are any, closes the
+ * report, returns its id and clears the parameters and the outcomes. The report, its parameters and
+ * the outcomes are instance state shared by these calls, so InitialiserRapport must run first;
  * otherwise the others throw InvalidOperationException. The report service is resolved lazily and
  * then kept.
  */
@@ -38,12 +40,43 @@
 
         private ITreatmentReportService _treatmentReportService;
 
+        /// <summary>
+        /// Last outcome of each document signalled for the current report, by document identifier.
+        /// A null value means that the document was recovered; any other value is the reason of its
+        /// failure.
+        /// </summary>
+        private readonly Dictionary<string, string> _resultatsParDocument = new Dictionary<string, string>(StringComparer.Ordinal);
+
         #endregion Champs privés
 
         private ITreatmentReportService TreatmentReportService
         {
             // Resolved on first use and cached for the lifetime of this manager.
             get => _treatmentReportService ?? (_treatmentReportService = ServiceProviderHelper<ITreatmentReportService>.Instance);
+        }
+
+        /// <summary>
+        /// Méthode de construction du bilan des documents signalés pour le rapport en cours
+        /// </summary>
+        private string ConstruireBilanDocuments()
+        {
+            // Sorted so that the order does not depend on the dictionary.
+            var echecs = _resultatsParDocument
+                .Where(resultat => resultat.Value != null)
+                .OrderBy(resultat => resultat.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var lignes = new List<string>
+            {
+                "Bilan de la récupération PFD",
+                $"Documents traités : {_resultatsParDocument.Count}",
+                $"Documents récupérés : {_resultatsParDocument.Count - echecs.Count}",
+                $"Documents en échec : {echecs.Count}"
+            };
+
+            lignes.AddRange(echecs.Select(echec => $"- {echec.Key} : {echec.Value}"));
+
+            return string.Join(Environment.NewLine, lignes);
         }
 
         private static string ConstruireTitreRapport()
@@ -87,19 +120,7 @@
             // saved.
             if (!string.IsNullOrEmpty(message))
             {
-                // The message is appended locally first, then the comment is sent through the
-                // service.
-                RapportTraitementHelper.CompleterCommentaireRapport(_rapportTraitement, message, avecCRLF);
-
-                using (var response = TreatmentReportService.CompleteComments(_parametresRapportTraitement))
-                {
-                    // A null response from the service is tolerated and adds nothing to the
-                    // result.
-                    if (response != null)
-                    {
-                        result.Merge(response.Br);
-                    }
-                }
+                result.Merge(EnvoyerCommentaire(message, avecCRLF));
 
                 // The report is saved after each added message, and errors from both the comment
                 // call and the save end up in one result.
@@ -109,17 +130,19 @@
             return result;
         }
 
-        private void ReinitaliserRapport()
-        {
-            _parametresRapportTraitement = null;
-        }
-
-        private BusinessResult SauvegarderRapport()
+        /// <summary>
+        /// Méthode d'ajout d'un commentaire au rapport en cours, sans sauvegarde du rapport
+        /// </summary>
+        private BusinessResult EnvoyerCommentaire(string message, bool avecCRLF)
         {
             var result = new BusinessResult();
 
-            using (var response = TreatmentReportService.Save(_parametresRapportTraitement))
-            {
+            // The message is appended locally first, then the comment is sent through the service.
+            RapportTraitementHelper.CompleterCommentaireRapport(_rapportTraitement, message, avecCRLF);
+
+            using (var response = TreatmentReportService.CompleteComments(_parametresRapportTraitement))
+            {
+                // A null response from the service is tolerated and adds nothing to the result.
                 if (response != null)
                 {
                     result.Merge(response.Br);
@@ -129,6 +152,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Méthode de mémorisation du résultat d'un document et d'ajout du message correspondant
+        /// </summary>
+        private BusinessResult SignalerDocument(string identifiantDocument, string motifEchec, string message)
+        {
+            if (string.IsNullOrWhiteSpace(identifiantDocument))
+            {
+                throw new ArgumentException("L'identifiant du document est obligatoire.", nameof(identifiantDocument));
+            }
+
+            // The last outcome replaces any earlier one, so a retried document counts once. It is
+            // kept before the message is sent, so that a service failure does not lose it.
+            _resultatsParDocument[identifiantDocument] = motifEchec;
+
+            return AlimenterRapport(message);
+        }
+
+        private void ReinitaliserRapport()
+        {
+            _parametresRapportTraitement = null;
+            _resultatsParDocument.Clear();
+        }
+
+        private BusinessResult SauvegarderRapport()
+        {
+            var result = new BusinessResult();
+
+            using (var response = TreatmentReportService.Save(_parametresRapportTraitement))
+            {
+                if (response != null)
+                {
+                    result.Merge(response.Br);
+                }
+            }
+
+            return result;
+        }
+
         public BusinessResult AlimenterRapport(string message)
         {
             // The public overload always appends with a line break.
@@ -136,14 +197,35 @@
         }
 
         /// <summary>
-        /// Méthode de prise en compte en fin de traitement des erreurs de récupération dans le rapport
+        /// Méthode de signalement d'un document récupéré
+        /// </summary>
+        public BusinessResult SignalerDocumentRecupere(string identifiantDocument)
+        {
+            return SignalerDocument(identifiantDocument, null, $"Document {identifiantDocument} : récupéré.");
+        }
+
+        /// <summary>
+        /// Méthode de signalement d'un document dont la récupération a échoué
+        /// </summary>
+        public BusinessResult SignalerDocumentEnEchec(string identifiantDocument, string motif)
+        {
+            // A missing reason gets a text, because a null one stands for a recovered document.
+            var motifEchec = string.IsNullOrWhiteSpace(motif) ? "motif non précisé" : motif;
+
+            return SignalerDocument(identifiantDocument, motifEchec, $"Document {identifiantDocument} : échec de la récupération ({motifEchec}).");
+        }
+
+        /// <summary>
+        /// Méthode de prise en compte en fin de traitement des erreurs de récupération et du bilan
+        /// des documents signalés dans le rapport
         /// </summary>
         /// <returns>Un indicateur de résultat et l'id du rapport généré</returns>
         public BusinessResult<Guid?> FinaliserRapport(BusinessResult businessResult)
         {
-            // Order matters here: the report is closed with the given result and then saved, and
-            // only after that are the parameters cleared. The returned id is read from the
-            // parameters before they are cleared. It is null if the list has no first element.
+            // Order matters here: the summary is added while the report is still open, then the
+            // report is closed with the given result and saved, and only after that are the
+            // parameters and the outcomes cleared. The returned id is read from the parameters
+            // before they are cleared. It is null if the list has no first element.
             Requires.NotNull(businessResult, nameof(businessResult));
 
             if (_rapportTraitement == null)
@@ -151,9 +233,15 @@
                 throw new InvalidOperationException("Aucun rapport de traitement de récupération PFD en cours.");
             }
 
+            var result = new BusinessResult<Guid?>();
+
+            // No summary when no document was signalled. The save below covers the summary too.
+            if (_resultatsParDocument.Count > 0)
+            {
+                result.Merge(EnvoyerCommentaire(ConstruireBilanDocuments(), true));
+            }
+
             RapportTraitementHelper.TerminerRapport(_rapportTraitement, businessResult);
-
-            var result = new BusinessResult<Guid?>();
 
             result.Value = _parametresRapportTraitement.TreatmentReports.FirstOrDefault()?.Id;
 
@@ -184,6 +272,9 @@
                         Environment.MachineName,
                         Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.Location);
 
+                // Outcomes signalled for a replaced report do not belong to the new one.
+                _resultatsParDocument.Clear();
+
                 // Starts with an empty information collection so that later additions have a list
                 // to go into.
                 _rapportTraitement.TreatmentReportInformations = new System.Collections.ObjectModel.Collection<Progiciel.Data.Treatment.TreatmentReportInformation>();
